The example runs the rune twice, once with the default categories and once after Cooked food is ticked, but it only lists what each chest and the player hold at the very end. A reader cannot tell what either use actually moved, or whether the second use did anything the first did not, without working out the differences by hand from the starting stacks. After each use, the example should report the net change per item for every chest and for the player. It should say so plainly when nothing moved. The final listing should stay as it is.

The example sets up three chests and a player with known stacks, then drives the rune. It hovers, uses the rune, lets the host run for three seconds, opens the category menu, ticks Cooked food, closes the menu with Escape and uses the rune again. Only after all of that, under "what each one holds", does it print every inventory once. That final listing is the only place the outcome of a deposit is visible, and it merges both uses into one state.

That hides the point of the walkthrough. The second use exists to show that choosing Cooked food changes what the rune deposits. The printout cannot show this, because the effect of the first use and the effect of the second arrive as a single total. Someone reading the output has to remember that the player started with 30 Wood, 10 Resin, 2 Thunderstone and 5 CookedMeat, and the chests with their own stacks. They then have to subtract and guess which use caused which change. The far chest sits 30 units from the rune, and whether it was skipped is also only inferable from an absence.

What I want is a short report right after each use, once Host.Run has let the rune finish its work. It should name each holder whose contents changed and the net change per item, with a sign. If the first use moves, say, 10 Wood from the player into the chest by the door, the report reads "Chest by the door: Wood +10" and "Player: Wood -10". The real amounts depend on how the mod picks chests and how full they are, so the report has to be computed and not written out by hand. Today nothing is printed at that point except whatever the mod itself logs. The only trace of those 10 Wood is that the door chest ends at 50 and the player at 20 in the last listing, mixed with whatever the second use did.

To compute it I take a snapshot before each Interact and compare it with the state after Host.Run. The snapshot is one dictionary per holder, from item name to total count. The counts are summed over all stacks of that name, because a deposit may split or merge stacks across grid slots, and the reader cares about amounts, not slots. The comparison runs over the union of keys from both dictionaries. That way an item that leaves a holder entirely, or arrives in a holder that never had it, still shows up with its full count. Items whose count is unchanged are left out, so the equipped sword, which the rune should leave alone, produces no line unless it actually moves.

I considered printing the full contents of every holder after each use, the way the final loop already does, and leaving the comparison to the reader. That is less code, but it only repeats the present weakness three times over. I also considered diffing item objects by reference. Stacks are probably split, merged or recreated when items move between inventories, so references say little about amounts. Comparing totals by name is the robust choice.

The list of holders is now needed in five places: the two snapshots, the two reports and the final listing. So I build it once, right after the chests are stocked, as an array of name and inventory pairs in the same order as before: the three chests, then the player. The final loop then deconstructs that array instead of repeating the Select and Append chain. Its output stays exactly as today, with the same names, the same order and the same "×" format. The inventories are the live objects, so building the array early and reading it later is fine. The snapshot is taken fresh each time, before Interact is called.

The second use needs its own fresh snapshot, taken after the menu has closed and right before Interact. Taking it earlier would count any change from the first use or the menu twice. Toggling a category should not move items, but a snapshot taken just before the use keeps the report honest even if it did.

There are a few edge cases. A use that moves nothing prints "(nothing moved)", so silence is never ambiguous; a far chest that is rightly ignored shows up by not appearing. The sign is written explicitly only for gains, since a negative number already carries its minus. Dictionary key order follows insertion, so lines list items in the order the holder first had them, and new arrivals come after. This keeps the output stable from run to run. The lambdas inside the per-holder loop capture the loop index, but the query is materialised with ToList before the index advances, so each holder compares its own pair of dictionaries.

The code needs Dictionary, so System.Collections.Generic joins the imports. GetValueOrDefault on the dictionaries supplies zero for an item missing on one side. The three helpers are static local functions, like ShowMenu, Chest and Give, so they take the holders explicitly instead of capturing top-level variables. The opening comment describes what the example plays through, so it gains a clause saying that each use is followed by a report of what moved.

If this example were ever pinned down as a golden output, the check should cover a few things. After the first use, the player's totals and the chests' totals change by equal and opposite amounts per item. The far chest never appears in either report. The second use is the first place CookedMeat can appear in a chest line, since Cooked food was only ticked before it. The final listing should stay byte-for-byte what it is now.

@@ -1,6 +1,8 @@
 // Plays the host on the stand-ins: the mod loader loads the mod, the game places the rune, the
 // chests and the player, and the player hovers over the rune, uses it and chooses its categories.
+// After each use it prints what moved, so the effect of each use can be read on its own.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarsaVik.EffortlessStorage;
 using Jotunn.Managers;
@@ -43,12 +45,17 @@
 Give(chests[1].GetInventory(), "Wood", 5, 0, 0);
 Give(chests[1].GetInventory(), "CookedMeat", 2, 1, 0, Type.Consumable);
 Give(chests[2].GetInventory(), "Thunderstone", 1, 0, 0);
+// Everything that can gain or lose items, chests first and the player last; the inventories are
+// live, so this list is read again after each use and at the end.
+var holders = Holders(chests, player);
 
 // The player.
 Console.WriteLine("\n> hover\n" + rune.GetHoverText());
 Console.WriteLine("\n> use");
+var before = Snapshot(holders);
 rune.Interact(player, false, false);
 Host.Run(3f);
+ShowMoves(holders, before);
 Console.WriteLine("\n> alt-use");
 rune.Interact(player, false, true);
 ShowMenu();
@@ -62,13 +69,16 @@
 Input.Press(KeyCode.Escape);
 ShowMenu();
 Console.WriteLine("\n> use");
+// Taken again here, after the menu, so this report shows only what the second use moved.
+before = Snapshot(holders);
 rune.Interact(player, false, false);
 Host.Run(3f);
+ShowMoves(holders, before);
 Localization.instance.SetLanguage("Italian");
 Console.WriteLine("\n> language: Italian, hover\n" + rune.GetHoverText());
 
 Console.WriteLine("\n> what each one holds");
-foreach (var (name, inventory) in chests.Select(c => (c.m_name, c.GetInventory())).Append(("Player", player.GetInventory())))
+foreach (var (name, inventory) in holders)
 {
     Console.WriteLine(name + ": " + string.Join(", ", inventory.GetAllItems().Select(i => i.m_shared.m_name + " ×" + i.m_stack)));
 }
@@ -101,3 +111,37 @@
     inventory.AddItem(new ItemDrop.ItemData { m_shared = { m_name = name, m_itemType = type, m_maxStackSize = 50, m_food = type == Type.Consumable ? 30f : 0f } }, stack, x, y);
     return inventory.GetAllItems().Last();
 }
+
+static (string name, Inventory inventory)[] Holders(Container[] chests, Player player) =>
+    chests.Select(c => (name: c.m_name, inventory: c.GetInventory())).Append((name: "Player", inventory: player.GetInventory())).ToArray();
+
+// One dictionary per holder, from item name to the total over all its stacks, so that splitting
+// or merging stacks across slots does not count as a move.
+static Dictionary<string, int>[] Snapshot((string name, Inventory inventory)[] holders) =>
+    holders.Select(h => h.inventory.GetAllItems().GroupBy(i => i.m_shared.m_name).ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack))).ToArray();
+
+// Prints, for each holder whose contents changed since the snapshot, the net change per item,
+// gains with a plus sign; a use that moves nothing prints one line saying so.
+static void ShowMoves((string name, Inventory inventory)[] holders, Dictionary<string, int>[] before)
+{
+    var after = Snapshot(holders);
+    var moved = false;
+    for (var n = 0; n < holders.Length; n++)
+    {
+        var changes = before[n].Keys.Union(after[n].Keys)
+            .Select(item => (item, delta: after[n].GetValueOrDefault(item) - before[n].GetValueOrDefault(item)))
+            .Where(c => c.delta != 0)
+            .Select(c => c.item + " " + (c.delta > 0 ? "+" : "") + c.delta)
+            .ToList();
+        if (changes.Count == 0)
+        {
+            continue;
+        }
+        moved = true;
+        Console.WriteLine(holders[n].name + ": " + string.Join(", ", changes));
+    }
+    if (!moved)
+    {
+        Console.WriteLine("(nothing moved)");
+    }
+}
